The About dialog cuts off its description and components text when a translation runs longer than the space the window allows for it. Nothing scrolls or wraps past the box, so users in some languages never see the end of those texts. Both texts should be shown in full, with the rest of the dialog moving down to make room. English, which already fits, should look exactly as it does now.

The dialog uses absolute positions. The description label sits at (20, 100) with a fixed size of 450×80. The components label sits at (20, 190) with a fixed 450×150. The copyright label is pinned at y = 350, and the OK button is placed relative to the bottom of the client area. Both text labels have AutoSize turned off, so a label wraps its text inside its box and simply stops drawing whatever falls below the bottom edge. The texts come from LanguageResourceManager, so their length depends on the active language. Any translation that wraps to more lines than fit in 80 or 150 pixels loses its tail, and there is no scrollbar or tooltip that could reveal it.

The obvious alternative is to switch those labels to AutoSize. On its own that makes a label grow horizontally on one line unless MaximumSize is also set. It also does nothing about the hard-coded y positions of the labels below it, so they would overlap. I would rather measure each text up front with TextRenderer.MeasureText, using the form's font, a width of 450 and TextFormatFlags.WordBreak. Each label's height then becomes the larger of that measurement and today's height (80 or 150). Keeping today's heights as minimums means short texts produce exactly the current layout.

Once the heights are dynamic, the labels below them have to follow. The components label starts at the description's Bottom plus 10, and the copyright starts at the components label's Bottom plus 10. With the minimum heights these give 100 + 80 + 10 = 190 and 190 + 150 + 10 = 350, which are the positions used now. Whatever the two texts need beyond their minimums is added to the ClientSize height. This has to happen before the OK button is created, because the button reads ClientSize.Height − 70 for its position and so moves down by the same amount. The border stays FixedDialog, so the user still cannot resize the window. The comment there claims the client size stays constant, which will no longer be true, so I will reword it to say it prevents user resizing. MeasureText returns an empty size for empty text, so a missing resource just falls back to the minimum height.

Two examples. If both texts fit, descHeight is 80 and techHeight is 150, the extra height is 0, and the window and every control keep their current positions. If the components text measures 210 pixels tall, the current code clips it at 150 and still draws the copyright at 350. The new code makes that label 210 tall, puts the copyright at 410, grows the client area by 60, and moves the OK button down by 60, so nothing overlaps.

A test should construct the form with a long translated components string. It should check that the label's height is at least the measured wrapped height, that the copyright's Top is below the components label's Bottom, and that the OK button's Top is below the copyright's Bottom. A second test with short strings should confirm the original 190 and 350 positions and the original client height.

@@ -30,8 +30,8 @@
         {
             this.Text = LanguageResourceManager.LBL_ABOUT + " - RALDANO Scanner Bridge";
             this.Size = new Size(550, 480);
-            // A fixed border with no maximize or minimize box keeps the client size constant,
-            // which the absolute control positions below depend on.
+            // A fixed border with no maximize or minimize box keeps the user from resizing the
+            // window, which the absolute control positions below depend on.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,23 +83,43 @@
                 ForeColor = Color.Gray
             };
 
+            // Description and technical info grow with their translated text. The heights passed
+            // below are minimums, so texts that already fit keep the original layout.
+            const int textWidth = 450;
+            int MeasureTextHeight(string text, int minHeight)
+            {
+                var measured = TextRenderer.MeasureText(text, this.Font,
+                    new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                return Math.Max(minHeight, measured.Height);
+            }
+
             // Description
+            int descHeight = MeasureTextHeight(LanguageResourceManager.MSG_APP_DESCRIPTION, 80);
             var lblDesc = new Label
             {
                 Text = LanguageResourceManager.MSG_APP_DESCRIPTION,
                 Location = new Point(20, 100),
-                Size = new Size(450, 80),
+                Size = new Size(textWidth, descHeight),
                 AutoSize = false
             };
 
             // Technical info
+            int techHeight = MeasureTextHeight(LanguageResourceManager.MSG_APP_COMPONENTS, 150);
             var lblTech = new Label
             {
                 Text = LanguageResourceManager.MSG_APP_COMPONENTS,
-                Location = new Point(20, 190),
-                Size = new Size(450, 150),
+                Location = new Point(20, lblDesc.Bottom + 10),
+                Size = new Size(textWidth, techHeight),
                 AutoSize = false
             };
+
+            // Grow the window by whatever the texts needed beyond their minimums, before the OK
+            // button is positioned against the client area.
+            int extraHeight = (descHeight - 80) + (techHeight - 150);
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
 
             // OK button
             var btnOk = new Button
@@ -118,7 +138,7 @@
             var lblCopyright = new Label
             {
                 Text = LanguageResourceManager.MSG_APP_COPYRIGHT,
-                Location = new Point(20, 350),
+                Location = new Point(20, lblTech.Bottom + 10),
                 AutoSize = true,
                 ForeColor = Color.Gray
             };
